Attachment sometimes shows an empty or stale result for a message. A text part with an empty body counts as a match and stops the search, so a later sibling that has real text is never reached. The item then ends up disabled or falls back to the alternate text. Separately, when only an alternate text is found, or nothing at all, Tag keeps whatever an earlier call stored there. Each call with a Node set should reflect only the current tree: empty parts should not hide later ones, and Tag should never carry over.

Attachment runs two depth-first searches over the MIME tree, FindPrimaryText and FindAlternateText, and then sets Priority, Label and Tag from what they return. Both searches treat a Small node as a container and only descend into it when its type matches one of three string-table values. Any other node is treated as a leaf, and a leaf that passes ContentRules.IsMissingBoundary and the type check hands back ((LeafEntity)current).GetValue() as it is. In the container branch the children are tried in order, and as the comment there says, the first non-null result ends the search.

The first weakness is in how those two rules interact. A matching leaf whose value is an empty string returns "", which is not null, so the container loop stops right there. Attachment, on the other hand, decides with String.IsNullOrEmpty. The search therefore stops on a value that Attachment will throw away, and any later sibling that really carries text is never looked at. The outcome depends on where the empty part sits in child order, and the whole point of the resolver is to find the text that is there.

Here is an example. A container of a matching type holds leaf A and then leaf B. Both are of the primary text type. A's value is "" and B's value is "Hello", and there is no alternate leaf anywhere. Today FindPrimaryText returns "" from A. Attachment sees an empty primary and an absent alternate, and it sets Priority to Availability.Disabled and Label to String.Empty. With the fix, A yields null, the loop moves on to B, FindPrimaryText returns "Hello", and the item comes out Enabled with Label "Hello" and Tag null.

I handle this at the leaf, not in the loops. Each leaf branch reads the value into a local and returns null when String.IsNullOrEmpty holds, and otherwise returns the value. Changing the loop checks to IsNullOrEmpty would also work. But then a top-level leaf with an empty value would still return "", so the two finders would keep two meanings for "nothing found". If I normalise at the leaf, the documented contract holds exactly: null when nothing usable matches. The existing non-null check in both loops then does the right thing without any change. I apply the same treatment in FindPrimaryText and FindAlternateText, because the doc on FindPrimaryText promises that it walks the tree the same way and differs only in the leaf type.

One consequence reaches callers. When a primary text exists and the only alternate leaf has an empty value, Tag used to receive "" and now receives null. I think this is the right result: the doc on Attachment already says Tag holds the alternate, "possibly null". A caller that already copes with an absent alternate loses nothing. A caller that tested Tag against the empty string is probably rare, and it is worth checking the code derived from ContentResolver for that. The casts, the culture rules of the comparisons and the container type checks all stay as they are. The comment in the alternate leaf branch still describes the current-culture versus invariant difference, and I extend it with the new empty-value rule.

The second weakness is in Attachment itself. Only the branch with a primary text writes Tag. The alternate-only branch and the neither branch set Priority and Label but leave Tag alone. The doc states that a null Node leaves all three properties unchanged, which implies that a call with a Node is supposed to settle all three. Since Node has a public setter, one instance can clearly be pointed at different trees in turn. Then a stale alternate from the previous tree survives next to a Label that belongs to the new one.

Here is a second example. A first call sees primary "P" and alternate "Q", giving Enabled, Label "P", Tag "Q". Node is then set to a tree with only an alternate "R". Today the result is Disabled with Label "R", but Tag is still "Q". After the fix Tag is null. Likewise, if the new tree has no text at all, the result is Disabled, Label empty and Tag null, not the old "Q". I fix this by writing base.Tag = null in both fallback branches. The existing assignment of a possibly null alternate shows that Tag accepts null. The null-Node early return keeps its promise of touching nothing.

Several comments have to follow along. The header says each search returns the first match in child order, and that now needs the qualifier about non-empty text. The summary on Attachment should state the Tag outcome of each branch and that a call with a Node writes all three properties. The summary on FindAlternateText should say that null also comes back when every match is empty. The loop comment's A-and-B example is still right, but it reads better if it says that an empty A counts as no result.

For tests I would pin down several cases. An empty matching leaf followed by a sibling with text should pick the sibling, for both the primary and the alternate search. A single empty leaf as Node should give a disabled item with an empty label. A primary with an empty alternate should leave Tag null. Calling Attachment twice on different trees should leave no Tag behind, both for an alternate-only tree and for a tree with no text. A null Node after a populated call should still leave all three values intact.

@@ -2,8 +2,9 @@
  * Picks display text for a MIME tree. Starting at Node, it searches depth-first for a primary text
  * leaf and for an alternate one, then sets the inherited Label, Tag and Priority from what it
  * found. Both searches descend only into containers whose type matches one of three string-table
- * values, and each returns the first match in child order. Attachment is the only public entry
- * point and does nothing until Node is set.
+ * values, and each returns the first match in child order that carries non-empty text; an empty
+ * leaf never hides a later sibling. Attachment is the only public entry point and does nothing
+ * until Node is set.
  */
 namespace MailClientCore
 {
@@ -30,8 +31,9 @@
 		/// <summary>
 		/// Declared new, so it hides MailItem's Attachment property on this type. A primary text
 		/// wins and keeps the alternate, possibly null, in Tag; an alternate alone gives a disabled
-		/// item; neither gives a disabled item with an empty label. A null Node leaves all three
-		/// properties unchanged.
+		/// item with a null Tag; neither gives a disabled item with an empty label and a null Tag.
+		/// Every call with Node set writes all three properties, so nothing carries over from an
+		/// earlier tree. A null Node leaves all three properties unchanged.
 		/// </summary>
 		public new void Attachment()
 		{
@@ -52,16 +54,18 @@
 			{
 				base.Priority = Availability.Disabled;
 				base.Label = alternate;
+				base.Tag = null;
 				return;
 			}
 			base.Priority = Availability.Disabled;
 			base.Label = String.Empty;
+			base.Tag = null;
 		}
 
 		/// <summary>
-		/// Returns null when nothing matches. A Small node is treated as a container and cast to
-		/// MimeContainerNode, while any other size is treated as a leaf and cast to LeafEntity;
-		/// either cast throws if the node has another type.
+		/// Returns null when nothing matches or every matching leaf has an empty value. A Small
+		/// node is treated as a container and cast to MimeContainerNode, while any other size is
+		/// treated as a leaf and cast to LeafEntity; either cast throws if the node has another type.
 		/// </summary>
 		private String FindAlternateText(IContextual current)
 		{
@@ -73,7 +77,8 @@
 					|| container.GetContext().Options.a().Equals(Localization.StringTable.GetString96(), StringComparison.InvariantCultureIgnoreCase))
 				{
 					// Children are tried in order, and the first non-null result ends the search;
-					// with children A and B where only B yields text, B's value is returned.
+					// an empty leaf yields null, so with children A and B where A is empty and only
+					// B yields text, B's value is returned.
 					foreach (IContextual child in ((MimeContainerNode)current).GetChildren())
 					{
 						String text = this.FindAlternateText(child);
@@ -86,9 +91,11 @@
 			}
 			else if (ContentRules.IsMissingBoundary(current.GetContext().Options, current.GetContext().Authentication) && current.GetContext().Options.a().Equals(Localization.StringTable.GetString83(), StringComparison.CurrentCultureIgnoreCase))
 			{
-				// A leaf counts only if ContentRules.IsMissingBoundary accepts it and its type matches under a
-				// current-culture comparison, unlike the invariant comparison used for containers.
-				return ((LeafEntity)current).GetValue();
+				// A leaf counts only if ContentRules.IsMissingBoundary accepts it, its type matches under a
+				// current-culture comparison, unlike the invariant comparison used for containers, and its
+				// value is not empty. An empty value is reported as null so the parent keeps searching.
+				String value = ((LeafEntity)current).GetValue();
+				return String.IsNullOrEmpty(value) ? null : value;
 			}
 			return null;
 		}
@@ -118,7 +125,9 @@
 			}
 			else if (ContentRules.IsMissingBoundary(current.GetContext().Options, current.GetContext().Authentication) && current.GetContext().Options.a().Equals(Localization.StringTable.GetString97(), StringComparison.CurrentCultureIgnoreCase))
 			{
-				return ((LeafEntity)current).GetValue();
+				// As in FindAlternateText, an empty value is reported as null so a later sibling can still win.
+				String value = ((LeafEntity)current).GetValue();
+				return String.IsNullOrEmpty(value) ? null : value;
 			}
 			return null;
 		}
